Null values are not bound consistently with their non-null counterparts. A null byte array passed to the image setter is handed to the command as a plain null rather than a database NULL. An explicit NULL for a long or decimal is typed as a floating-point double, while real values of those kinds go out as Number. NULLs should be bound like the values they stand in for.

The value setters already treat "no value" carefully in two places. SetString turns null or empty text into Convert.DBNull. SetDate turns DateTime.MinValue into Convert.DBNull. SetImage does neither. It passes argParamValue straight to SetParameter with OracleType.LongRaw. A caller with no picture therefore stores a plain null in OracleParameter.Value. To ADO.NET, a null Value means the parameter was never given a value, not that it holds NULL. So the statement probably fails at execution instead of writing NULL into the column. An empty array is a second gap: Oracle treats a zero-length RAW as NULL anyway, so sending it as an empty LongRaw buys nothing and behaves differently from the empty-string rule in SetString.

The second inconsistency is in SetDBNull. Its _Long and _Decimal cases bind DBNull with OracleType.Double. SetLong and SetDecimal bind real values as OracleType.Number, and the comments there say why: Number keeps all 64 bits and exact decimal digits. A NULL typed as a binary double, where the same position is otherwise bound as Number, makes the parameter's type depend on whether the value happens to be null. That matters wherever the server resolves types from binds, and it does not match what the value setters do. _Double correctly stays Double.

I fix the image case inside SetImage itself, following the pattern SetString uses: a null array or one with Length 0 goes to SetParameter as Convert.DBNull, and anything else goes unchanged. The type stays LongRaw either way. I considered mapping null to DBNull centrally in SetParameter. That would spread a policy to every setter and change what ParameValue records for logging. The per-setter check already used for strings and dates keeps the decision next to the type it concerns. For SetDBNull, the fix is simply to use OracleType.Number for _Long and _Decimal. The comment about unlisted CommDbType values setting nothing stays true.

Examples. SetImage(":0" name "0", null) today leaves Value null on every index in the ParameterList. Afterwards it leaves Convert.DBNull with type LongRaw. SetImage("0", new byte[0]) today binds an empty LongRaw; afterwards it binds DBNull. SetDBNull("1", CommDbType._Long) today types the parameter as Double; afterwards as Number, the same as SetLong("1", 5L). Non-empty arrays and the _Int, _Double, _String, _Date and _Image null cases are unchanged. The valueless overloads for adapter-driven binding are untouched.

A test should check the following on the command's parameters: null and zero-length arrays produce DBNull.Value with OracleType.LongRaw, and a one-byte array is bound as that array. It should also check that SetDBNull with _Long and _Decimal leaves OracleType.Number, while _Double still leaves OracleType.Double.

@@ -151,8 +151,16 @@
 		/// <param name="argParamValue"></param>
 		public override void SetImage(string argParamName, byte[] argParamValue)
 		{
-			// LongRaw carries the byte array as raw binary data.
-			SetParameter(argParamName, OracleType.LongRaw, argParamValue);
+			// A null or empty array becomes DBNull, as SetString does for text; otherwise LongRaw
+			// carries the byte array as raw binary data.
+			if (argParamValue == null || argParamValue.Length == 0)
+			{
+				SetParameter(argParamName, OracleType.LongRaw, Convert.DBNull);
+			}
+			else
+			{
+				SetParameter(argParamName, OracleType.LongRaw, argParamValue);
+			}
 		}
 
         public override void SetImage(string argParamName)
@@ -174,13 +182,15 @@
 					SetParameter(argParamName, OracleType.Int32, Convert.DBNull);
 					break;
 				case CommDbType._Long:
-					SetParameter(argParamName, OracleType.Double, Convert.DBNull);
+					// Number, as SetLong binds its values.
+					SetParameter(argParamName, OracleType.Number, Convert.DBNull);
 					break;
 				case CommDbType._Double:
 					SetParameter(argParamName, OracleType.Double, Convert.DBNull);
 					break;
 				case CommDbType._Decimal:
-					SetParameter(argParamName, OracleType.Double, Convert.DBNull);
+					// Number, as SetDecimal binds its values.
+					SetParameter(argParamName, OracleType.Number, Convert.DBNull);
                     break;
 				case CommDbType._String:
 					SetParameter(argParamName, OracleType.VarChar, Convert.DBNull);
